The wizard command keeps the exported project and its library in instance fields, and a new run never clears them. When the same command object runs more than once, results from an earlier run leak into the next one. A library from a previous export can be handed to the Sigma Live launch together with a project from the advanced settings path. The live entry point can also return a library that the current run did not produce. Each run should report only what it produced itself, and a failed run should leave nothing behind.

The command stores its output in two instance fields, `sigmaProject` and `projectLibrary`. `internalExecute` fills them and `liveExecute` reads them back. The comment above the fields says so outright: both keep their values between calls on the same instance. Nothing in `internalExecute` resets them, and the only writes are the two `liveExecute` calls into the export commands. Whatever a branch does not overwrite survives from the last run.

The advanced settings branch shows the problem most clearly. It assigns `sigmaProject` from `CommandExportToSigmaSettings.liveExecute`, but it never touches `projectLibrary`. The launch block then calls `SigmaLiveCommand.Execute(..., sigmaProject, projectLibrary)`. Suppose a first run through the wizard completes an export that yields project P1 and library L1, and a second run on the same object chooses OpenAdvancedSettings and gets P2. Sigma Live then opens with P2 and L1, a library that belongs to a different export. With the fix, the second run starts with both fields null, so Sigma Live receives P2 and null.

The live path has a similar hole. `projectLibrary` is passed by reference into `commandExportToSigma.liveExecute`, so whatever it held before goes in as the starting value. If the export returns null with an empty message, which is not treated as a failure and ends in Succeeded, `liveExecute` copies `projectLibrary` into `refLibrary`. Take a first live call that gave P1 and L1, and a second one whose export returns null without touching the library. Today the caller gets a null project and L1. After the fix it gets a null project and a null library, which matches what that run actually produced.

The cleanest remedy is to reset both fields at the very start of `internalExecute`, before the `try`. Every run then begins from a known empty state, whichever branch it takes and whether the dialog is shown or not. I considered keeping the results in local variables and copying them into the fields only on success. That touches every assignment and the `ref projectLibrary` argument, and it still needs a decision about what the fields hold after a failure. Resetting up front gives the same guarantee with far less movement, and it leaves the branches readable as they are.

Resetting at the start covers the next run, but the state left behind after a failure also matters. It matters to anyone who reads the fields after a failed run. On the branch that returns `Result.Failed`, `sigmaProject` is already null by the condition that leads there. The export may still have written something into `projectLibrary` through the reference before giving up, so I clear that field there too. In the `catch`, the exception can come after `sigmaProject` has been set, for instance from the Sigma Live launch. I clear both fields there as well, so a run that ends in an error leaves no half-finished result on the instance.

None of this changes the return values of `Execute` or `internalExecute`, and type coding is still re-enabled on every path exactly as before. The order of calls to storage, the export and the launch stays the same. `liveExecute` keeps its contract: it writes `refLibrary` only on Succeeded and otherwise returns null, leaving the caller's reference untouched. The only difference a caller notices is that the library and project it gets back come from the current run alone.

The dialog-cancel case is worth a look. When the user cancels, `result` is false and nothing runs. The fields were previously left with an earlier run's values, though the launch was skipped because it sits inside `if (result)`. After the fix they are simply null. A cancelled run, or a failed one, now reads back as null in both fields, which is what a caller would expect.

The comments have to follow. The field comment claims the values persist between calls, and that will no longer be true, so it should say the fields are reset at the start of each run and cleared when a run fails or throws. The `liveExecute` comment should also say that the library handed back is only what the current export produced. It can be null on Succeeded just like the project.

Revit usually creates a fresh command object for each button press. The stale-state problem therefore most likely bites callers that hold on to a `WizardCommand` and call `liveExecute` repeatedly, and any code that reuses the instance. The fix costs nothing for the fresh-instance case, so there is no reason to special-case it.

A test should pin down the sequences above on one instance. First, a completed export followed by an advanced-settings run must hand a null library to the launch. Second, a successful live export followed by one that returns null with no message must give the caller a null `refLibrary`. Third, a run that throws must leave both fields null. Those three cover the reset and the exception handler.

@@ -21,8 +21,9 @@
 	internal class WizardCommand : IExternalCommand
 	{
 		/// <summary>
-		/// Set by internalExecute and read back by liveExecute; both keep their values between
-		/// calls on the same instance.
+		/// Set by internalExecute and read back by liveExecute. Both are reset at the start of
+		/// every internalExecute call and cleared again when a run fails or throws, so they only
+		/// ever hold what the current run produced.
 		/// </summary>
 		private ISigmaProject sigmaProject = null;
 		private ISigmaProject projectLibrary = null;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Runs with liveLink true, so no dialog is shown and wizardResult stays RunAutomatic.
 		/// refLibrary is written only on Succeeded, and the project can still be null then, because
-		/// an export that returns null with an empty message also ends in Succeeded.
+		/// an export that returns null with an empty message also ends in Succeeded. The library
+		/// handed back is only what the current export produced, so it can be null as well.
 		/// </summary>
 		public ISigmaProject liveExecute(ExternalCommandData commandData, ref string message, ElementSet elements, ref ISigmaProject refLibrary, string window)
 		{
@@ -51,6 +53,11 @@
 
 		private Result internalExecute(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink, string window)
 		{
+			// Forget whatever an earlier call on this instance produced, so no branch can hand
+			// back or launch a project or library that belongs to a previous run.
+			sigmaProject = null;
+			projectLibrary = null;
+
 			try
 			{
 				RevitUtilities.DisableTypeCoding(commandData.Application);
@@ -133,6 +140,9 @@
 						{
 							if (!string.IsNullOrEmpty(message))
 							{
+								// The export may have written a library before failing; a failed
+								// run leaves nothing behind.
+								projectLibrary = null;
 								RevitUtilities.EnableTypeCoding(commandData.Application);
 								return Result.Failed;
 							}
@@ -155,6 +165,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A run that ends in an error keeps no partial result on the instance.
+				sigmaProject = null;
+				projectLibrary = null;
 				RevitUtilities.EnableTypeCoding(commandData.Application);
 				return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
 			}
